The five level values in GameLevelProgress (Score, Time, Altitude, LandingTargetScore and LandedOnTarget) each spell out the same set logic in full: compare, remember the old value, store the new one, check for subscribers, raise the event. Anyone adjusting that rule has to repeat the work in every property, and a slip in one copy is easy to miss. Please have the rule written once for each kind of value, with the setters relying on it. Callers should notice nothing: same public members and event types, same events, same arguments, same order.

The five setters all carry the same block. Each compares its backing field with the incoming value, keeps the old value in pre, assigns the field, checks whether its event has subscribers, and then raises the event with the old and new values. The only things that vary are the field, the event and the type of pre. That is one rule written out five times, and nothing but careful copying keeps the copies alike.

The cost is mostly in maintenance. The worked example of the rule sits only on Score, where the comment says that 5 to 5 is silent and 5 to 7 fires (5, 7). The remark about exact float comparison sits only on Time, although Altitude compares in exactly the same way and has no remark. A reader who starts at Altitude or LandingTargetScore has to compare the blocks by eye to be sure that the same promise holds there.

I want each setter to say only what is particular to it: which field it guards and which event announces the change. The rest moves into a private static method named ChangeValue, which takes the field by ref, the new value, and the delegate to call. Passing the field by ref matters, because the method must write to the real static field before anyone is notified.

The first question is whether this can be a single generic method. The events use three distinct delegate types, IntDelegate, FloatDelegate and BoolDelegate, all public and nested in the class. C# does not convert between delegate types that merely have matching signatures, so a generic method taking one generic delegate could not accept these events as they stand. Changing the event types would probably go unnoticed by handlers subscribed as plain method groups, but it would break any code that names the delegate types, and I have no reason to take that risk.

The second obstacle to a generic version is the comparison itself. The operator != is not available on an unconstrained type parameter, so I would have to go through EqualityComparer or IEquatable. For int and bool that is equivalent, but for float it is not: Equals treats NaN as equal to NaN, while != treats them as different. Today, assigning NaN to Altitude when it already holds NaN fires AltitudeChanged again. A generic method would silently stop doing that.

So I settle on three overloads, one per delegate type, each using the plain != operator on its own primitive. This takes five copies down to three rather than to one, and I accept that. The int overload serves Score and LandingTargetScore, the float overload serves Time and Altitude, and the bool overload serves LandedOnTarget alone. I still route the bool property through it, because leaving one setter written out longhand would keep the rule in two styles and make a reader wonder whether the difference is deliberate.

A smaller helper that only compares and stores, returning whether anything changed, is another option. Each setter would then still need a local for the old value, a null check and the raise, which is most of the repetition I am trying to remove. Handing the delegate over as an argument lets each setter shrink to one statement.

Take Score holding 5 as an example. Under the present lines, setting 5 fails the comparison and nothing happens. Setting 7 puts 5 in pre, stores 7, and calls ScoreChanged with (5, 7) if anyone is subscribed. Under the new lines the setter calls ChangeValue with the score field, 7 and ScoreChanged; the overload finds 5 different from 7, stores 7 through the ref, and calls the delegate with (5, 7). Setting 5 again ends at the comparison, as before.

The compound assignment in PlayerCollisionController, which adds to LandingTargetScore, is a useful second case. With the property at 10 and an addition of 0, the getter returns 10, the setter receives 10, and no event fires in either form. With an addition of 15, the setter receives 25 and subscribers get (10, 25), again in either form. The altitude assignment from raycastOrigin.y goes through the float overload, so even a tiny movement still counts as a change.

The order of storing and raising deserves care, since a handler may read the property back instead of using its argument. The present code assigns the field first, and the overloads do the same through the ref, so a handler that reads Score during the (5, 7) notification still sees 7. The second argument is read from the field after the assignment, exactly as it is now.

Re-entrancy holds up too. If a ScoreChanged handler sets Score to 9 while it is being told about (5, 7), the nested call stores 9 and raises (7, 9), and any remaining subscribers of the outer call then receive (5, 7). That is a slightly odd sequence, but it is what the present setter produces, because the arguments are evaluated once before the subscribers run. I leave it alone.

One timing detail does shift. The delegate is now read when the setter makes its call, before the comparison, whereas today the event is read after the field has been assigned. No subscriber code runs between those two moments, so on a single thread the same set of handlers is invoked. A missing subscriber arrives as null, and the overload checks for that before calling, so setting a value with nobody listening stays harmless.

The comments have to follow the logic. The example of 5 to 5 and 5 to 7 belongs with the overloads, where it now speaks for every property, and the note on exact float comparison goes on the float overload, where it covers Altitude as well as Time. I add the NaN behaviour there, since it is the very reason the method is not generic, and somebody tidying up later would otherwise be tempted to merge the three.

A test should pin the shared rule through the public properties, not through the private method. For each of the five it should subscribe, set a new value, check for a single event carrying the old and new values, then set the same value and check that nothing further arrives. I would add one case in which the handler reads the property and finds the new value, one that sets a value with no subscriber, and one that assigns NaN to Altitude twice and expects two events.

@@ -32,16 +32,7 @@
 			return score;
 		}
 		set {
-			// Setting the same value does nothing. For example, 5 to 5 fires no event, while 5 to
-			// 7 fires (5, 7).
-			if (score != value) {
-				int pre = score;
-				score = value;
-				
-				if (ScoreChanged != null) {
-					ScoreChanged(pre, score);
-				}
-			}
+			ChangeValue(ref score, value, ScoreChanged);
 		}
 	}
 
@@ -51,15 +42,7 @@
 			return time;
 		}
 		set {
-			// The float comparison is exact, so even a tiny change fires TimeChanged.
-			if (time != value) {
-				float pre = time;
-				time = value;
-				
-				if (TimeChanged != null) {
-					TimeChanged(pre, time);
-				}
-			}
+			ChangeValue(ref time, value, TimeChanged);
 		}
 	}
 
@@ -69,14 +52,7 @@
 			return altitude;
 		}
 		set {
-			if (altitude != value) {
-				float pre = altitude;
-				altitude = value;
-				
-				if (AltitudeChanged != null) {
-					AltitudeChanged(pre, altitude);
-				}
-			}
+			ChangeValue(ref altitude, value, AltitudeChanged);
 		}
 	}
 
@@ -86,14 +62,7 @@
 			return landingTargetScore;
 		}
 		set {
-			if (landingTargetScore != value) {
-				int pre = landingTargetScore;
-				landingTargetScore = value;
-				
-				if (LandingTargetScoreChanged != null) {
-					LandingTargetScoreChanged(pre, landingTargetScore);
-				}
-			}
+			ChangeValue(ref landingTargetScore, value, LandingTargetScoreChanged);
 		}
 	}
 
@@ -103,13 +72,45 @@
 			return landedOnTarget;
 		}
 		set {
-			if (landedOnTarget != value) {
-				bool pre = landedOnTarget;
-				landedOnTarget = value;
-				
-				if (LandedOnTargetChanged != null) {
-					LandedOnTargetChanged(pre, landedOnTarget);
-				}
+			ChangeValue(ref landedOnTarget, value, LandedOnTargetChanged);
+		}
+	}
+
+	// The ChangeValue overloads hold the rule shared by the setters above, one overload per event
+	// delegate type. Setting the same value does nothing. For example, 5 to 5 fires no event,
+	// while 5 to 7 fires (5, 7). The new value is stored before the event fires, so a handler
+	// that reads the property already sees it.
+	private static void ChangeValue(ref int current, int value, IntDelegate changed) {
+		if (current != value) {
+			int pre = current;
+			current = value;
+
+			if (changed != null) {
+				changed(pre, current);
+			}
+		}
+	}
+
+	// The float comparison is exact, so even a tiny change fires the event. NaN differs from
+	// itself under !=, so setting NaN always fires; Equals would not behave like that.
+	private static void ChangeValue(ref float current, float value, FloatDelegate changed) {
+		if (current != value) {
+			float pre = current;
+			current = value;
+
+			if (changed != null) {
+				changed(pre, current);
+			}
+		}
+	}
+
+	private static void ChangeValue(ref bool current, bool value, BoolDelegate changed) {
+		if (current != value) {
+			bool pre = current;
+			current = value;
+
+			if (changed != null) {
+				changed(pre, current);
 			}
 		}
 	}
